Face3 holds its corners in a definite order, but nothing lets a caller work with that order as a winding. A face cannot be turned around, there is no way to ask which direction it runs along an edge, and two faces that differ only in their starting corner cannot be recognised as the same loop. Lists of faces whose neighbours disagree in orientation therefore stay that way. Callers should be able to do all of this, and get a list with consistent winding in which the first face of each connected group decides. Existing results must not change.

Face3 stores its corners in a definite order, and that order carries meaning: it is the direction in which the boundary is walked, and so which side of the face is the front. The type hardly admits this. It offers the corner count, equality, conversion to and from a flat array, and the boundary edges. Nothing reverses a face, and nothing brings a set of faces into agreement.

This matters because faces reach the program from outside. The Speckle import builds them straight from four indices in an incoming face list, and another conversion passes A, B, C and D through in the same way. Whatever orientation the source has is taken over. Any later step that derives normals from corner order probably gets opposite signs on neighbouring faces when the source is careless.

The rule I want to enforce is the usual one for surface meshes: two faces that share an edge must walk it in opposite directions. Take the triangles (0,1,2) and (1,2,3). The first walks 0 to 1, 1 to 2, 2 to 0, and the second walks 1 to 2, 2 to 3, 3 to 1. Both go from 1 to 2, so they disagree. Today a caller has to discover that and rebuild the second face by hand.

The basic operation is turning one face around. The obvious form for a quad keeps A in front and gives A, D, C, B. That has a trap, because a triangle is encoded by repeating C in D. A collapsed quad such as (0,1,1,2) would become (0,2,1,1), whose last two corners match, so it would silently turn into a triangle. Swapping within the pairs, B, A, D, C, is also a proper reversal and avoids this: C and D are equal afterwards exactly when they were equal before.

The same formula covers triangles without a branch. For (1,2,3), stored with 3 repeated, it yields 2, 1, 3, 3, which is the reversed triangle in its normal encoding. Applying it twice returns the starting face field for field, for both kinds. The quad (0,1,2,3) becomes (1,0,3,2), which walks 1 to 0, 0 to 3, 3 to 2 and 2 to 1, the original loop backwards.

The price is that the reversed face begins at the old B. Equals compares A, B, C and D position by position, so a reversed face does not compare equal to a hand-written reversal that starts elsewhere. I do not want to loosen Equals, since collections and comparisons may depend on it. A separate comparison that tries every starting corner answers the question of whether two faces are the same loop, and the comment in Equals can point to it. Faces with different corner counts never match there.

For direction I need the boundary as ordered pairs of indices. Edges already encodes that walk, with a branch for quads and triangles, but it yields Edge3 values. Whether Edge3 keeps the order of its two indices still has to be checked, so I do not want winding logic to rest on it. A private walk over plain index pairs is safer, and Edges can be expressed through it, leaving the boundary order defined once.

The Edges output must stay identical. With a count of 3, the walk gives A to B, B to C, C to A; with 4 it gives A to B, B to C, C to D, D to A. Those are the pairs the present branches pass to Edge3, in the same order. Zero-length edges of collapsed quads stay in too: (0,1,1,2) still gives a 1 to 1 edge, because dropping it would alter what callers receive.

To make a whole list consistent I first map each undirected edge to the faces that use it, then spread outwards from a starting face through a queue. Whenever a neighbour is reached for the first time, it is turned if it walks the shared edge in the same direction as the current face. Starting from the lowest unvisited index gives a predictable rule: the first face of each connected group keeps its orientation.

The comparison has to be made against faces as already corrected, not as supplied. With (0,1,2), (1,2,3) and (2,3,4), the second face becomes (2,1,3) and now walks 3 to 2. The third walks 2 to 3, so it is fine as it stands. Checking it against the supplied second face, which also walks 2 to 3, would turn it wrongly. Reading and writing a single result list, copied from the input, settles this and leaves the caller's list untouched.

Some edges cannot carry orientation. Where three or more faces meet, no pairing is right, so I pass nothing across unless exactly two uses are recorded. Zero-length edges have to stay out of the map, otherwise two unrelated quads collapsed at the same vertex would look like neighbours. A sliver such as (0,1,1) records the edge between 0 and 1 twice by itself; its neighbour then resolves to the same face, which is already visited, so nothing happens.

A one-sided strip has no consistent orientation at all. Because each face is marked when it is first reached and never turned again, the process still ends, but at least one shared edge remains walked the same way from both sides. I document that rather than throw, since the rest of the list is still usable and a caller can test an edge through the direction query.

The result keeps the number and order of faces, which matters because other data may be indexed by face. The flat array form stays as it is: reading takes corner order exactly as stored, and consistency is something a caller requests. Doing it automatically on load would change saved models, so I only mention the option in the documentation there.

Tests should pin the three-triangle example with its exact corners, a mix of a quad and a triangle, and two separate groups where each first face is preserved. They should also cover double reversal including (0,1,1,2), the loop comparison for rotated versus reversed corners, three faces on one edge, an empty list, and Edges for both face kinds. It is worth asserting that the input list is unchanged after the call.

@@ -6,6 +6,8 @@
 namespace Quadaria.Geometry {
   /// <summary>
   /// This structure contains informations about triangular or quadrilatieral mesh faces.
+  /// <para>The order of the corners A, B, C, D is the winding of the face: the direction in which
+  /// its boundary is walked. A triangle repeats C in D.</para>
   /// </summary>
   [Serializable]
   [DataContract()]
@@ -37,7 +39,7 @@
     // constructors
     //---------------------------
     /// <summary>
-    /// Create a Face3 structure with indices to its three corner vertices.
+    /// Create a Face3 structure with indices to its three corner vertices, given in winding order.
     /// </summary>
     /// <param name="v1"></param>
     /// <param name="v2"></param>
@@ -52,7 +54,7 @@
     }
 
     /// <summary>
-    /// Create a Face3 structure with indices to its four corner vertices.
+    /// Create a Face3 structure with indices to its four corner vertices, given in winding order.
     /// </summary>
     /// <param name="v1"></param>
     /// <param name="v2"></param>
@@ -104,13 +106,33 @@
     // public methods
     //---------------------------
     /// <summary>
+    /// Returns this face with the opposite winding. The result starts at the old B corner, and
+    /// flipping it again gives back the original face.
+    /// </summary>
+    public Face3 Flipped() {
+      // Swapping inside the pairs keeps C and D equal for a triangle and different for a quad.
+      // The order A, D, C, B would turn a collapsed quad like [0,1,1,2] into a triangle.
+      return (new Face3(this.B, this.A, this.D, this.C));
+    }
+
+    /// <summary>
+    /// Returns true if the boundary of this face runs directly from one vertex to the other.
+    /// False if it runs the opposite way only, or if the face has no such edge.
+    /// </summary>
+    /// <param name="start">The vertex index where the edge starts.</param>
+    /// <param name="end">The vertex index where the edge ends.</param>
+    public bool HasDirectedEdge(int start, int end) {
+      return (DirectedEdges().Contains((start, end)));
+    }
+
+    /// <summary>
     /// Override of <see cref="object.Equals(object)"/>.
     /// </summary>
     public override bool Equals(object other) {
       if(other is Face3) {
         var o = (Face3)other;
         // Corners are compared in order, so the same corners rotated or reversed give unequal
-        // faces.
+        // faces. IsSameLoop is the comparison that ignores the starting corner.
         return (this.A == o.A && this.B == o.B && this.C == o.C && this.D == o.D);
       } else return (false);
     }
@@ -127,6 +149,24 @@
     /// </summary>
     public static bool operator !=(Face3 a, Face3 b) {
       return (!a.Equals(b));
+    }
+
+    /// <summary>
+    /// Returns true if both faces have the same corners in the same winding, whichever corner they
+    /// start at. A face and its flipped counterpart are different loops.
+    /// </summary>
+    /// <param name="other">The face to compare with.</param>
+    public bool IsSameLoop(Face3 other) {
+      var count = nVertices;
+      if(other.nVertices != count) return (false);
+      for(int shift=0; shift<count; shift++) {
+        var matches = true;
+        for(int i=0; i<count && matches; i++) {
+          matches = (this[i] == other[(i + shift) % count]);
+        }
+        if(matches) return (true);
+      }
+      return (false);
     }
 
     /// <summary>
@@ -159,6 +199,7 @@
 
     /// <summary>
     /// Builds a list of Face3 structs from a flattened int array.
+    /// The winding is taken as stored, see <see cref="UnifyWinding"/> to make it consistent.
     /// </summary>
     /// <param name="faceNodeInds">The flat int array with four vertex indices per face.</param>
     /// <returns>The resulting list of faces.</returns>
@@ -173,16 +214,73 @@
     }
 
     /// <summary>
-    /// Return the edges of this face.
+    /// Flips faces where needed, so that two faces sharing an edge walk it in opposite directions.
+    /// <para>The first face of each connected group keeps its winding and decides for the group.
+    /// Edges used by more than two faces do not connect faces.</para>
+    /// <para>A one-sided surface has no consistent winding. Some of its neighbours still disagree
+    /// in the result.</para>
+    /// </summary>
+    /// <param name="faces">The list of faces, which is left unchanged.</param>
+    /// <returns>A new list with the same number of faces in the same order.</returns>
+    public static List<Face3> UnifyWinding(List<Face3> faces) {
+      var facesAtEdge = new Dictionary<(int, int), List<int>>();
+      for(int i=0; i<faces.Count; i++) {
+        foreach(var (start, end) in faces[i].DirectedEdges()) {
+          // The zero-length edge of a collapsed quad says nothing about neighbours.
+          if(start == end) continue;
+          var key = EdgeKey(start, end);
+          if(!facesAtEdge.TryGetValue(key, out var users)) {
+            users = new List<int>();
+            facesAtEdge.Add(key, users);
+          }
+          users.Add(i);
+        }
+      }
+
+      var result = new List<Face3>(faces);
+      var visited = new bool[faces.Count];
+      var pending = new Queue<int>();
+      for(int seed=0; seed<faces.Count; seed++) {
+        if(visited[seed]) continue;
+        visited[seed] = true;
+        pending.Enqueue(seed);
+        while(pending.Count > 0) {
+          var current = pending.Dequeue();
+          // Read from result, because the current face may have been flipped already.
+          foreach(var (start, end) in result[current].DirectedEdges()) {
+            if(!facesAtEdge.TryGetValue(EdgeKey(start, end), out var users) || users.Count != 2) continue;
+            var neighbour = (users[0] == current ? users[1] : users[0]);
+            if(visited[neighbour]) continue;
+            if(result[neighbour].HasDirectedEdge(start, end)) {
+              result[neighbour] = result[neighbour].Flipped();
+            }
+            visited[neighbour] = true;
+            pending.Enqueue(neighbour);
+          }
+        }
+      }
+      return result;
+    }
+
+    // The same key for both directions of an edge.
+    private static (int, int) EdgeKey(int start, int end) {
+      return (start < end ? (start, end) : (end, start));
+    }
+
+    /// <summary>
+    /// Return the edges of this face in winding order, starting with the edge from A to B.
     /// </summary>
     public IEnumerable<Edge3> Edges() {
-      yield return (new Edge3(this.A, this.B));
-      yield return (new Edge3(this.B, this.C));
-      if(IsQuad) {
-        yield return (new Edge3(this.C, this.D));
-        yield return (new Edge3(this.D, this.A));
-      } else {
-        yield return (new Edge3(this.C, this.A));
+      foreach(var (start, end) in DirectedEdges()) {
+        yield return (new Edge3(start, end));
+      }
+    }
+
+    // Walks the boundary once as pairs of vertex indices. The last pair leads back to A.
+    private IEnumerable<(int Start, int End)> DirectedEdges() {
+      var count = nVertices;
+      for(int i=0; i<count; i++) {
+        yield return (this[i], this[(i + 1) % count]);
       }
     }
 
